Redecorating a room sometimes needs only one group of default finishes, such as a fresh floor or new wall coverings. Today the default-goods builder always returns everything: walls, floor, ceiling and lamp, skirting and crown moulding, doorways and free surfaces. A caller wanting one group must filter the list by layer code, and the code still touches parts it will throw away. Callers should be able to say which groups they want, combining several at once. Calling without a choice must still return exactly today's list, in today's order.

GetDefaultGoods builds one Goods for every part of a room, in a fixed sequence. It first adds a "QM" wall goods for each id in room.WallIds, all sharing the name from GetWallName. Next come the floor with "DM", then the ceiling and lamp with "DD", the skirting line with "TJ" and the crown moulding with "DJ". After that it walks every WallFace, casts face.ownwall to WinDoorWall and adds a doorway goods for each door whose type is not 3 or 13. Last, it adds a generic "QM" goods for each transform from DataManager.GetSurfaces. Nothing in the signature lets a caller ask for less.

That matters in at least two ways. A caller that wants only the floor gets a list from which it must pick out the "DM" entry by its Id string. Even then, the method has already done work it did not need. It has cast every face's wall to WinDoorWall, and that cast is used without a check. It has also queried the surfaces. Layer codes are not a clean way to pick a group either. Walls and free surfaces both use "QM", and the ceiling and lamp both use "DD". So the groups a caller thinks in do not map one-to-one onto codes.

The natural shape for the option is a flags enum nested in DefaultDecorateData. Its members are Walls, Floor, Ceiling, Mouldings, Doorways and Surfaces, with None at zero and All as the union of the six. The file already imports System, so the Flags attribute needs no new using. I split the four fixed entries into two groups because they are two kinds of finish. Ceiling covers 天花板 and 灯饰. Mouldings covers 踢脚线 and 顶角线. Someone swapping a ceiling style has little reason to regenerate skirting.

I pass the choice as an optional parameter that defaults to All, rather than adding a second overload. The two DecorateManager calls pass only the room. With the default they compile unchanged, and the default runs every branch, so they get exactly the list they get now. I considered a set of bools, one per group. That would make call sites unreadable and would not combine well. A list of layer codes would repeat the QM/DD ambiguity described above.

Inside the method each group's existing code sits behind a test of the matching bit. For walls, the floor, the ceiling pair, the moulding pair and the surfaces, that means a plain if block around the lines as they are. The sequence of blocks is unchanged. So a narrower value still lists the kept groups in their usual relative order, which the doc comment on the parameter states. When the Surfaces bit is clear, DataManager.GetSurfaces is not called at all.

The doorway block is the one place where wrapping would mean re-indenting the whole nested loop, including the door-type filter and the attach-id split, for no behavioural gain. Instead I put a guard at the top of the face loop. It breaks out on the first face when the Doorways bit is clear. Since the break comes before the WinDoorWall cast, a caller that skips doorways never evaluates that cast. That is the point of skipping them, not just a saving. The door-type filter for 3 and 13, the CK/MD split at 10, and the Split('_')[1] attach id all stay as they are.

The lookups at the top stay unconditional. roomTypeName and wallName are still computed when neither walls nor floor are requested. They are cheap, and keeping them in place leaves the method's failure behaviour for an unknown room unchanged.

Take a room with four wall ids, one face holding two doors of types 1 and 11, and two free surfaces. With the default, the result is four QM wall goods, one DM, two DD, one TJ, one DJ, one MD door, one CK window and two QM surface goods. That is thirteen entries in that order, the same as today. Passing Floor returns one entry, the DM floor goods, and never casts a face's wall or queries the surfaces. Passing Walls | Surfaces returns six QM entries, the four walls first and the two surfaces after. Passing None returns an empty list.

GetDefaultGood's null for a name missing from the config is still added without a check, inside whichever groups are enabled. The existing summary says so, and it stays true. The option narrows the groups. It does not change how each entry is built, so Id, RoomId, AttachId and the config-derived fields are what they are today.

The header comment says GetDefaultGoods walks walls, floor, fixed ceiling entries, doorways and free surfaces. That is still true by default, but it should also mention that a caller may limit it to chosen groups. I extend that sentence. The method gets a param comment explaining the default and the ordering.

A test should pin down a few things. Calling with no second argument and calling with All should give lists equal entry by entry, including the position of any nulls. Each single flag should give only entries with that group's layer code and attach ids. For doorways, those are the split ids. A combined value should keep the original relative order. A room whose faces are not WinDoorWall should build successfully when Doorways is left out. None should give an empty list.

The enum is new and nested, so nothing elsewhere depends on its name. GetDefaultGood, GetDefaultPath, GetDefaultGoodsItem, GetRoomName and GetWallName are not touched, so the calls from DataManager, DecoratePlan and Room1 keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Builds the default decoration goods for a room from the DefaultGoods config list, matching
  * entries by their trimmed Name. GetDefaultGoods walks the room's walls, the floor, fixed ceiling
- * entries, doorways and free surfaces. For each part it makes one Goods, tagged with a short layer
+ * entries, doorways and free surfaces, or only the groups a caller asks for. For each part it makes
+ * one Goods, tagged with a short layer
  * code and the id of the part it attaches to. GetRoomName and GetWallName turn a room type name
  * into the config names used for the floor and wall goods. A static flag, Isdefaulthousetype,
  * clears itself whenever it is read as true.
@@ -21,6 +22,23 @@
     private static bool isdefaulthousetype;
 
     public DefaultDecorateData() { }
+
+    /// <summary>
+    /// Groups of default goods that GetDefaultGoods can build. Values combine, so several groups can
+    /// be asked for at once.
+    /// </summary>
+    [Flags]
+    internal enum DefaultGoodsParts
+    {
+        None = 0,
+        Walls = 1,
+        Floor = 2,
+        Ceiling = 4,
+        Mouldings = 8,
+        Doorways = 16,
+        Surfaces = 32,
+        All = Walls | Floor | Ceiling | Mouldings | Doorways | Surfaces
+    }
 
     /// <summary>
     /// The getter is one-shot: after the flag is set true, the first read returns true and resets
@@ -107,7 +125,11 @@
     /// GetDefaultGood's null result is added without a check, so the list can hold nulls for names
     /// missing from the config.
     /// </summary>
-    internal static List<Goods> GetDefaultGoods(Room room)
+    /// <param name="parts">
+    /// Groups to build. The default builds every group; a narrower value leaves out the other groups
+    /// and keeps the usual order of the groups it builds.
+    /// </param>
+    internal static List<Goods> GetDefaultGoods(Room room, DefaultGoodsParts parts = DefaultGoodsParts.All)
     {
         var goods = new List<Goods>();
         var roomId = room.roomname;
@@ -115,20 +137,40 @@
 
         var wallName = GetWallName(roomTypeName);
 
-        // Each wall id gets its own wall goods, and all of them use the same wall name.
-        foreach (string wallId in room.WallIds)
-        {
-            goods.Add(GetDefaultGood(wallName.ToString(), "QM", roomId, wallId));
-        }
-
-        goods.Add(GetDefaultGood(GetRoomName(roomTypeName), "DM", roomId, roomId));
-        goods.Add(GetDefaultGood("天花板", "DD", roomId, roomId));
-        goods.Add(GetDefaultGood("灯饰", "DD", roomId, roomId));
-        goods.Add(GetDefaultGood("踢脚线", "TJ", roomId, roomId));
-        goods.Add(GetDefaultGood("顶角线", "DJ", roomId, roomId));
+        if ((parts & DefaultGoodsParts.Walls) != 0)
+        {
+            // Each wall id gets its own wall goods, and all of them use the same wall name.
+            foreach (string wallId in room.WallIds)
+            {
+                goods.Add(GetDefaultGood(wallName.ToString(), "QM", roomId, wallId));
+            }
+        }
+
+        if ((parts & DefaultGoodsParts.Floor) != 0)
+        {
+            goods.Add(GetDefaultGood(GetRoomName(roomTypeName), "DM", roomId, roomId));
+        }
+
+        if ((parts & DefaultGoodsParts.Ceiling) != 0)
+        {
+            goods.Add(GetDefaultGood("天花板", "DD", roomId, roomId));
+            goods.Add(GetDefaultGood("灯饰", "DD", roomId, roomId));
+        }
+
+        if ((parts & DefaultGoodsParts.Mouldings) != 0)
+        {
+            goods.Add(GetDefaultGood("踢脚线", "TJ", roomId, roomId));
+            goods.Add(GetDefaultGood("顶角线", "DJ", roomId, roomId));
+        }
 
         foreach (WallFace face in room.WallFaces)
         {
+            // Without the doorway group no face is looked at, so no wall is cast below.
+            if ((parts & DefaultGoodsParts.Doorways) == 0)
+            {
+                break;
+            }
+
             // Each face's ownwall must be a WinDoorWall, since the as-cast result is used
             // directly.
             foreach (var doorWay in (face.ownwall as House.Wall.WinDoorWall).doors)
@@ -150,11 +192,14 @@
             }
         }
 
-        foreach (Transform sur in DataManager.GetSurfaces(roomId))
-        {
-            // An empty name matches none of GetWallName's tests, so each surface gets the generic
-            // wall name.
-            goods.Add(GetDefaultGood(GetWallName(string.Empty), "QM", roomId, sur.name));
+        if ((parts & DefaultGoodsParts.Surfaces) != 0)
+        {
+            foreach (Transform sur in DataManager.GetSurfaces(roomId))
+            {
+                // An empty name matches none of GetWallName's tests, so each surface gets the generic
+                // wall name.
+                goods.Add(GetDefaultGood(GetWallName(string.Empty), "QM", roomId, sur.name));
+            }
         }
 
         return goods;
